Reach searches do work that grows with everything already found. Each wave walks over every cell reached so far just to skip the old ones, and a search in a closed area keeps running empty waves until the wave limit. Long ranges and walled-in units pay most. A wave should cost only what its newest ring costs, and the search should end once nothing is left to spread from. Wave indexes, previous positions, filter calls and their order must stay the same. The public single-wave call must keep working, though its reached cells may be recorded as they are found.

The search in GetReachableCells grows one ring per pass, and each pass calls the single-wave overload with the dictionary of everything reached so far. That overload iterates the whole dictionary and uses the wave index stored on each cell to decide whether it belongs to the latest ring. Older cells fail the comparison against waveIdx - 1 and are skipped. The result is right, but the ring that matters is rediscovered every time from a collection that only gets bigger.

To put numbers on it, I take an open flat area and assume four neighbours per cell. The cells within k rings then number 2k² + 2k + 1. With a waveLength of 20, the passes iterate over 5,340 dictionary entries in total, while only 761 of them ever spread. The other 4,579 are read, compared and dropped. Each skip is cheap, but the waste grows with the cube of the range while the useful work grows with the square.

The second cost shows when the area is closed. The loop has only two ways out: the wave limit and a hit from filterCell. Suppose a walker stands at the end of a corridor with three free cells ahead and blockers everywhere else, and waveLength is 50. Waves 1 to 3 find one free cell each, and wave 4 finds nothing to spread from. Waves 5 to 50 still run, each fetching the neighbour list, building a fresh dictionary and stepping over the same four entries.

Both problems have one cause: the search never holds on to the ring it has just found. The set called newCells is exactly that ring, but it is poured into cells at the end of the wave and forgotten, so the next wave has to work it out again from the indexes. If the search carries the ring forward, the scan is unnecessary and the stopping condition comes for free, because an empty ring means no later wave can reach anything.

So I keep a list of positions as the front. It starts with the start cell's grid position, each wave reads it and fills a second list, and the second becomes the front of the next pass. In the open example the new loop visits 761 front positions instead of 5,340 entries. In the corridor it runs four waves and ends, because the fourth leaves the next front empty.

A smaller fix would be to keep the scan and break when a wave adds nothing, for instance by comparing the size of cells before and after. That cures the corridor but leaves the repeated walk over old cells in open ground. Going the other way and removing the public single-wave overload would be tidier, but it is public and takes its dictionaries from outside, so something else may drive it wave by wave. It stays, with the same signature.

That overload receives no front, only the dictionaries, so it still has to pick the ring out of cells by index, using the same comparison as now. After that it hands over to a shared private method which does the spreading for both entry points. I prefer that to two copies of the neighbour logic, since the rules about obstacles, workplaces and PrevPos must not drift apart. The price is that a caller stepping wave by wave gets the old scanning cost, which is unavoidable given what it passes in.

Once the iteration runs over a list rather than over cells, the reason for merging late disappears. Today newCells exists because a dictionary cannot be added to while it is being enumerated. In the new form a found cell goes straight into cells and its position into the next front. The check for known positions then needs two lookups rather than three, since this wave's finds are already in cells. They still do not spread too early, because only the front being read spreads.

This has one visible consequence for the single-wave overload. A filterCell that looks into the caller's own cells dictionary during a wave sees the new ring filling up, where today it sees it only after the call returns. By the time the call returns normally the contents are the same. The multi-wave entry creates its dictionaries itself, so its filter has no way to notice.

Order matters more than it first appears. When two front cells share a neighbour, the first one to look at it claims it and writes PrevPos, and that decides which of several equally short routes is rebuilt later. Today the order follows the enumeration of dictionaries that are only ever added to, which in practice is insertion order. The next front is filled in that same order of discovery, so the same cell wins each tie. The list also makes that order explicit instead of resting on how a dictionary happens to enumerate.

I also have to be sure that the carried front equals the set the comparison selects. Within one search the start is stamped 0 and each found cell is stamped with the current wave, so the entries not below waveIdx - 1 are those found by the previous wave. The one way to break this is a filterCell that rewrites wave indexes itself in order to steer the spread. That would be an odd use of a predicate and probably does not happen, but it is worth checking among the filters in use.

The handling of a found cell can be simplified at the same time. The air branch and the free walking branch now record a cell identically, so one condition decides whether it spreads: always by air, and on foot only when it is neither an obstacle nor a workplace. Blocked cells still go to justVisitedCells, and they still receive PrevPos and WalkWaveIdx so that they can be walk targets. Air waves still write only ShootWaveIdx. Turning the lambda into a plain inner loop also means no delegate is created per front cell, and its early returns become continues.

Some edges deserve care. A filter hit must still let the current wave finish, so the reached flag is returned only after the whole front is processed. A limit of one still runs exactly one wave. The lists should be locals rather than fields on the finder, because a filter could conceivably start another search on the same instance and would then trample a shared front. The header comment names only two ways for the search to stop, so it needs the third.

A test should pin down the stamped results first: on a small grid with an obstacle, a workplace and a gap, the indexes, PrevPos values and sequence of cells passed to filterCell must match today's for both modes. A second case should use a closed corridor with a large limit and count lookups on a fake grid, or simply use a huge limit and expect a prompt return. A third should drive the single-wave overload by hand for a few waves and compare its dictionaries and return value with the multi-wave search.

@@ -1,7 +1,8 @@
 /*
  * Spreads a breadth-first wave over PassableObject cells and rebuilds a path from it.
  * GetReachableCells grows from a start cell one ring per wave, stamping wave indexes and, on foot,
- * the cell each was reached from. It stops at the wave limit or at a cell accepted by filterCell.
+ * the cell each was reached from. It stops at the wave limit, at a cell accepted by filterCell, or
+ * when the last wave found nothing to spread from.
  * FindPath follows those PrevPos links back from the end point to the object's grid position, so a
  * walking wave must have reached that point first.
  */
@@ -74,7 +75,11 @@
             Dictionary<Vector3, PassableObject> cells = new Dictionary<Vector3, PassableObject>(new PosComparer());
             Dictionary<Vector3, PassableObject> justVisitedCells = new Dictionary<Vector3, PassableObject>(new PosComparer());
 
+            // Positions found by the latest wave, in the order they were found. Only these spread.
+            List<Vector3> front = new List<Vector3>();
+
             cells.Add(cell.GridObject.GridPos, cell);
+            front.Add(cell.GridObject.GridPos);
             
             if (byAir)
             {
@@ -89,14 +94,18 @@
             if (filterCell(cell))
                 return;
 
-            // Wave i + 1 per pass, so at most waveLength rings beyond the start.
-            for (int i = 0; i < waveLength; i++)
-            {
-
-                if (GetReachableCells(grid, i + 1, byAir, cells, justVisitedCells, filterCell))
+            // Wave i + 1 per pass, so at most waveLength rings beyond the start. An empty front
+            // means the area is closed and no later wave can find anything.
+            for (int i = 0; i < waveLength && front.Count > 0; i++)
+            {
+                List<Vector3> nextFront = new List<Vector3>();
+
+                if (SpreadFront(grid, i + 1, byAir, front, nextFront, cells, justVisitedCells, filterCell))
                 {
                     break;
                 }
+
+                front = nextFront;
             }
         }
 
@@ -108,12 +117,8 @@
             Dictionary<Vector3, PassableObject> justVisitedCells,
             System.Func<PassableObject, bool> filterCell)
         {
-            bool reached = false;
-            List<Vector3> nearCells = GridUtils.Instance.GetNearCells();
-            // cells holds every cell reached so far; newCells collects this wave's front, merged
-            // in only after the loop since cells is being iterated.
-            Dictionary<Vector3, PassableObject> newCells = new Dictionary<Vector3, PassableObject>(new PosComparer());
-
+            // A single wave gets no front from its caller, so the front is picked out of cells.
+            List<Vector3> front = new List<Vector3>();
 
             foreach (KeyValuePair<Vector3, PassableObject> cell in cells)
             {
@@ -122,46 +127,66 @@
                 if ((byAir ? cell.Value.ShootWaveIdx : cell.Value.WalkWaveIdx) < waveIdx - 1)
                     continue;
 
-                Vector3 gridPos = cell.Key;
-                
-                nearCells.ForEach(n =>
+                front.Add(cell.Key);
+            }
+
+            return SpreadFront(grid, waveIdx, byAir, front, new List<Vector3>(), cells, justVisitedCells, filterCell);
+        }
+
+        // Spreads one wave from the positions in front. Found cells that can spread further are
+        // added to cells, and their positions to nextFront in the order they were found.
+        // Returns true if filterCell accepted any cell found by this wave.
+        bool SpreadFront(
+            IGrid grid,
+            int waveIdx,
+            bool byAir,
+            List<Vector3> front,
+            List<Vector3> nextFront,
+            Dictionary<Vector3, PassableObject> cells,
+            Dictionary<Vector3, PassableObject> justVisitedCells,
+            System.Func<PassableObject, bool> filterCell)
+        {
+            bool reached = false;
+            List<Vector3> nearCells = GridUtils.Instance.GetNearCells();
+
+            foreach (Vector3 gridPos in front)
+            {
+                foreach (Vector3 n in nearCells)
                 {
                     Vector3 iCell = n + gridPos;
-                    // Positions already reached, in this front or already visited are skipped;
+                    // Positions already reached, by this wave too, or already visited are skipped;
                     // empty positions and walking blockers go to justVisitedCells so they are
                     // checked once and never spread.
-                    if (cells.ContainsKey(iCell) || newCells.ContainsKey(iCell) || justVisitedCells.ContainsKey(iCell))
-                        return;
+                    if (cells.ContainsKey(iCell) || justVisitedCells.ContainsKey(iCell))
+                        continue;
 
                     PassableObject cellInfo = grid.GetFromCell<PassableObject>(iCell);
                     if(cellInfo == null)
                     {
                         justVisitedCells.Add(iCell, null);
-                        return;
-                    }
-
-                    if(byAir)
-                    {
-                        newCells.Add(iCell, cellInfo);
+                        continue;
+                    }
+
+                    // By air every found cell spreads. Walking spreads only through cells that are
+                    // neither obstacles nor workplaces; blocked ones still get PrevPos and wave
+                    // index, so they can be a walk target.
+                    if (byAir || (!cellInfo.isObstacle && !cellInfo.isWorkPlace))
+                    {
+                        cells.Add(iCell, cellInfo);
+                        nextFront.Add(iCell);
+                    }
+                    else
+                    {
+                        justVisitedCells.Add(iCell, cellInfo);
+                    }
+
+                    if (byAir)
+                    {
                         cellInfo.ShootWaveIdx = waveIdx;
                     }
-
-                    if (!byAir)
-                    {
-                        // Walking spreads only through cells that are neither obstacles nor
-                        // workplaces; blocked ones still get PrevPos and wave index, so they can
-                        // be a walk target.
-                        if (!cellInfo.isObstacle && !cellInfo.isWorkPlace)
-                        {
-                            newCells.Add(iCell, cellInfo);
-                        }
-                        else 
-                        {
-                            justVisitedCells.Add(iCell, cellInfo);
-                        }
-
+                    else
+                    {
                         cellInfo.PrevPos = gridPos;
-
                         cellInfo.WalkWaveIdx = waveIdx;
                     }
                     // filterCell sees every found cell, blocked ones included; a hit ends the
@@ -170,12 +195,7 @@
                     {
                         reached = true;
                     }
-                });
-            }
-
-            foreach (KeyValuePair<Vector3, PassableObject> cell in newCells)
-            {
-                cells.Add(cell.Key, cell.Value);
+                }
             }
 
             return reached;
